The rules for leaving a battle are hard to trust when read. Some of the conditions can never hold: a forced exit appears to send an abandon packet but never does, the quit dialog's cancel button is worked out by an expression that is always true, and its answer handler ends in a branch nothing reaches. Disposing the stage is also spelled out separately in several places. Please rework this so each way out of a battle is stated once and reads as it behaves. Players and callers must see the same results as today.

I start from what the exit code actually does, because it reads as if it did more. The private _ReturnToCharView takes a window type and a force flag, and for a multiplayer stage it splits on that flag. The unforced side asks the virtual server for the total result and returns if the stage is neither at STATUS_TOTALRESULT nor at STATUS_WAITFORIN. The forced side looks symmetrical, with m_IsAbandoning and SendAbandonPacket, but its condition contains !force inside the else of if (!force), so it can never be true.

A concrete case shows it. Take a connected multiplayer stage that is still in play, left with force set to true. The outer test passes, if (!force) fails, and the else evaluates PhotonNetwork.connected && !force, which is true && false. Nothing is sent, the flag stays as it was, and control falls through to Disconnect and the rest of the teardown. The new code goes straight to that teardown, so the outcome is the same, but no one reading it will believe a packet goes out.

The tempting alternative is to repair that condition so that the packet really is sent. I decide against it. The branch returns right after sending, so a forced exit would stop being an exit and would depend on some later event to finish. Dispose also uses the forced route and then carries on clearing resources, so it would go on after a departure that had not happened. It would change what other players receive too, and the request is for unchanged results.

The dialog has the same kind of problem. m_CancelButton is assigned !isMultiplay || true || followed by a connection check, which is true for every input. The message choice below then tests m_CancelButton and carries an else that repeats "quitgamequestion". What is left once the constant is taken out is one real question: is this multiplayer outside a friend match? If so, the Yes button says abandon and the message is "abandonquestion"; otherwise it is quit and "quitgamequestion".

In NewGameQuestionFunc the field m_QuitDialog is set to null on the first line, and the third branch later asks whether m_QuitDialog is null or has a cancel button. The first half is always true by then, so the closing else with its own return to the character view is unreachable. With MR_CANCEL and a stage in play, the present code shows the battle panel again; with the stage at total result it does nothing. Both stay exactly so when the condition is reduced to the stage check.

The deeper cause is the force flag on the private method. It mixes two questions: whether the battle may be left yet, and how to leave it. I separate them. LeaveToCharView only tears down and never declines, and RunTotalResultFirst holds the one case in which leaving has to wait. The only live unforced call is the Yes answer, so that is the one place that asks RunTotalResultFirst before leaving.

Take Yes on a multiplayer stage in play. Today the connection infos are backed up, _ReturnToCharView is called with false, ProcessTotalResult(true) runs and the method returns with the stage intact. Under the new lines the backup still comes first, RunTotalResultFirst makes the same ProcessTotalResult(true) call and returns true, and LeaveToCharView is skipped. With a single-play stage it returns false and the teardown follows, as it does now.

The pair of statuses that allows an immediate exit appears both in the public ReturnToCharView and in the private method, once as equality and once negated. I put it in CanLeaveAtOnce, which is also true when there is no stage. That last part matters for RunTotalResultFirst, since it reads the stage only after CanLeaveAtOnce has returned false. The second m_Stage == null test in ReturnToCharView goes away, because the first condition has already returned in that case.

One difference between the routes looks like an accident but has to survive. The ordinary forced exit passes GetShowingCharWindowType(), while Dispose and the fallback for a missing UIRoot pass WINDOW_NONE through the short overload. Folding them together would open a different character window. So I drop the overload and write WINDOW_NONE at both calls, which makes the distinction visible instead of hiding it behind a shorter signature.

Order inside the teardown also matters. The option panel and back button are shown first, then the network is disconnected, then a friend match still waiting is deleted, and only then is the lottery count copied and the stage disposed. DeleteWaitingFriendMatch needs the stage's game type and status, so it must run before DropStage, and m_NumLotteriesAfterTotalResult has to be read before disposal as well. I keep that sequence and only give the friend-match step a name.

Stage disposal is the other repetition. Creating a battle, a failed SetupFromScene, leaving, and clearing scene resources all dispose the stage and null the field by hand, and SceneIsLoaded disposes it without nulling it because a new one is assigned shortly after. DropStage covers all of them. In SceneIsLoaded this means the field is empty during UnloadUnusedAssets and while the new CGNStageClient is built, which is already the situation when no earlier stage exists, so I expect no constructor to rely on the old one; that is still worth a quick check.

Showing the option panel and the back button behind a null check is repeated too, in DisposeResources, in the teardown and in the dialog handler. Two small helpers take that over. DisposeResources must still drop both references afterwards, so that a second call finds nothing to show. In the total-result path the panel no longer needs showing again, because NewGameQuestionFunc has already shown it before it looks at the answer.

Compatibility is simple. ReturnToCharView(bool), Dispose and CreateBattleMode keep their signatures, and everything renamed or removed is private. CGNGame creates the framework with the parameterless constructor, as does a match test, and CGNStageClient takes it as its owner; none of that is touched. The comments that refer to _ReturnToCharView or to an unforced return do have to follow the new shape.

A test should pin the table of exits rather than the helpers: a forced call during multiplayer play leaves without a total-result request; Yes during multiplayer play requests the total result and keeps the stage; Yes in single play leaves; cancel in play brings the battle panel back. For the dialog it should check that single play offers restart with "quitgamequestion", that a friend match hides restart but keeps that question, and that other multiplayer uses "abandonquestion". The cancel button should be on in all three.

@@ -4,8 +4,8 @@
  * frame. SceneIsLoaded sets m_StartCounter to 1, so the stage is set up and started on the next
  * full-timer update. Until then LateUpdateFramework skips the stage and DrawGUI shows a black
  * loading screen. Leaving goes through ReturnToCharView, which either asks through a modal dialog
- * or tears down at once in _ReturnToCharView: disconnect, dispose the stage and resources, remove
- * this framework and start the character view.
+ * or tears down at once in LeaveToCharView: disconnect, dispose the stage and resources, remove
+ * this framework and start the character view. Only DropStage disposes a stage.
  */
 using UnityEngine;
 
@@ -65,13 +65,7 @@
     public bool CreateBattleMode(CLHSIndexedString stagename)
     {
         m_SaveLoaded = false;
-        {
-            if (m_Stage != null)
-            {
-                m_Stage.Dispose();
-            }
-            m_Stage = null;
-        }
+        DropStage();
 
         return ChangeBattleMode(stagename);
     }
@@ -130,12 +124,12 @@
     }
 
     /// <summary>
-    /// The forced return disposes the stage and hands control to the character view;
+    /// Leaving disposes the stage and hands control to the character view;
     /// ClearAllSceneResources then finds no stage and clears the managers again.
     /// </summary>
     public override void Dispose()
     {
-        _ReturnToCharView(true);
+        LeaveToCharView(CGNCharUI.EWindowType.WINDOW_NONE);
 
         ClearAllSceneResources(true);
     }
@@ -151,92 +145,106 @@
         m_EffectManager.Clear();
         m_SoundManager.Clear();
 
+        ShowOptionPanel();
+        m_OptionPanel = null;
+
+        ShowBackButton();
+        m_BackButton = null;
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Disposes the stage, if there is one, and forgets it.
+    /// </summary>
+    private void DropStage()
+    {
+        if (m_Stage != null)
+        {
+            m_Stage.Dispose();
+        }
+        m_Stage = null;
+    }
+
+    private void ShowOptionPanel()
+    {
         if (m_OptionPanel != null)
         {
             m_OptionPanel.m_GameObject.SetActive(true);
         }
-        m_OptionPanel = null;
-
+    }
+
+    private void ShowBackButton()
+    {
         if (m_BackButton != null)
         {
             m_BackButton.m_GameObject.SetActive(true);
         }
-        m_BackButton = null;
-
-        Resources.UnloadUnusedAssets();
-    }
-
-    private void _ReturnToCharView(bool force)
-    {
-        _ReturnToCharView(CGNCharUI.EWindowType.WINDOW_NONE, force);
-
-    }
-
-    /// <summary>
-    /// In multiplayer, a call that is not forced while the stage is neither at total result nor
-    /// waiting for players only asks the virtual server to run the total result, then returns, so
-    /// the results show first. Otherwise it disconnects, deletes a friend match that is still
-    /// waiting, passes the lottery count on, disposes the stage and resources, removes this
-    /// framework and every one after it, and starts the character view.
-    /// </summary>
-    private void _ReturnToCharView(CGNCharUI.EWindowType charuitype, bool force)
-    {
-        if (m_OptionPanel != null)
-        {
-            m_OptionPanel.m_GameObject.SetActive(true);
-        }
-
-        if (m_Stage != null && m_Stage.IsMultiPlay())
-        {
-            if (!force)
-            {
-                if (m_Stage != null && m_Stage.m_Status != CGNStageBase.EStatus.STATUS_TOTALRESULT &&
-                    m_Stage.m_Status != CGNStageBase.EStatus.STATUS_WAITFORIN)
-                {
-					((CGNStageClientAddonSingle)m_Stage.m_Addon).m_VirtualServer.ProcessTotalResult(true);
-                    return;
-                }
-            }
-            else
-            {
-                if (PhotonNetwork.connected && !force && m_Stage != null && m_Stage.m_Status != CGNStageBase.EStatus.STATUS_TOTALRESULT &&
-                    m_Stage.m_Status != CGNStageBase.EStatus.STATUS_WAITFORIN)
-                {
-                    m_Stage.m_IsAbandoning = true;
-
-                    ((CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value).SendAbandonPacket(m_Stage.m_MyKeeper.m_Owner);
-                    return;
-                }
-            }
-        }
-
-        if (m_BackButton != null)
-        {
-            m_BackButton.m_GameObject.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// True when no match is under way: there is no stage, or it is at total result or still
+    /// waiting for players.
+    /// </summary>
+    private bool CanLeaveAtOnce()
+    {
+        return m_Stage == null || m_Stage.m_Status == CGNStageBase.EStatus.STATUS_TOTALRESULT ||
+            m_Stage.m_Status == CGNStageBase.EStatus.STATUS_WAITFORIN;
+    }
+
+    /// <summary>
+    /// For a multiplayer match under way, asks the virtual server to run the total result and
+    /// returns true: the results show first and the battle must not be left yet.
+    /// </summary>
+    private bool RunTotalResultFirst()
+    {
+        if (CanLeaveAtOnce() || !m_Stage.IsMultiPlay())
+        {
+            return false;
+        }
+
+        ((CGNStageClientAddonSingle)m_Stage.m_Addon).m_VirtualServer.ProcessTotalResult(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a friend match that nobody has joined yet. The coroutine runs on s_MasterBehaviour,
+    /// not on this framework, which LeaveToCharView is about to remove.
+    /// </summary>
+    private void DeleteWaitingFriendMatch()
+    {
+        if (m_Stage != null && m_Stage.m_GameType == CGNStageBase.EGameType.GAME_FRIENDMATCH && m_Stage.m_Status == CGNStageBase.EStatus.STATUS_WAITFORIN)
+        {
+            CGNTeamManagerBase teamManager = (CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value;
+            s_MasterBehaviour.StartCoroutine(CLHSFrameworkBase.FrameworkCoroutine(teamManager.FriendMatchDelete()));
+        }
+    }
+
+    /// <summary>
+    /// Leaves unconditionally; whether to ask or to show results first is decided by the callers.
+    /// Disconnects, deletes a waiting friend match, passes the lottery count on, disposes the stage
+    /// and resources, removes this framework and every one after it, and starts the character view.
+    /// </summary>
+    private void LeaveToCharView(CGNCharUI.EWindowType charuitype)
+    {
+        ShowOptionPanel();
+        ShowBackButton();
 
         // These calls run for single play too. The Yes path of NewGameQuestionFunc backs up the
         // connection infos before they are cleared here.
         CLHSNetworkPlayerManagerBase.Disconnect();
         CLHSNetworkPlayerManagerBase.ResetLastConnectedInfos();
 
-        // The friend-match delete runs as a coroutine on s_MasterBehaviour, not on this framework,
-        // which is removed a few lines below.
-        if (m_Stage != null && m_Stage.m_GameType == CGNStageBase.EGameType.GAME_FRIENDMATCH && m_Stage.m_Status == CGNStageBase.EStatus.STATUS_WAITFORIN)
-        {
-            CGNTeamManagerBase teamManager = (CGNTeamManagerBase)CLHSNetworkPlayerManagerBase.s_Singleton.m_Value;
-            s_MasterBehaviour.StartCoroutine(CLHSFrameworkBase.FrameworkCoroutine(teamManager.FriendMatchDelete()));
-        }
+        DeleteWaitingFriendMatch();
 
         if (m_Stage != null)
         {
-            // The lottery count is copied while the stage still holds it, before Dispose.
+            // The lottery count is copied while the stage still holds it, before DropStage.
             CGNGame.s_Singleton.m_Value.m_CharViewFramework.m_NumLotteriesWhenCharUIShow = m_Stage.m_NumLotteriesAfterTotalResult;
 
             m_Stage.SetCameraRotation(Quaternion.identity);
-            m_Stage.Dispose();
-        }
-        m_Stage = null;
+        }
+        DropStage();
 
         DisposeResources();
         CLHSFrameworkBase.RemoveFrameworksThatAndAfter(this);
@@ -252,8 +260,8 @@
     }
 
     /// <summary>
-    /// Acts on the quit dialog's answer. No restarts the stage in place. Yes returns without
-    /// forcing, so an unfinished multiplayer match goes to total result first. Any other result,
+    /// Acts on the quit dialog's answer. No restarts the stage in place. Yes leaves, except that
+    /// an unfinished multiplayer match goes to total result first. Any other result,
     /// such as the MR_CANCEL sent by CloseQuitDialog, shows the battle panel again unless the stage
     /// is at total result.
     /// </summary>
@@ -261,10 +269,7 @@
     {
         m_QuitDialog = null;
 
-        if (m_OptionPanel != null)
-        {
-            m_OptionPanel.m_GameObject.SetActive(true);
-        }
+        ShowOptionPanel();
 
         if (result == CLHSUIDialog.EModalResult.MR_NO)
         {
@@ -280,18 +285,15 @@
             {
                 CLHSNetworkPlayerManagerBase.ResetLastConnectedInfos();
             }
-            _ReturnToCharView(GetShowingCharWindowType(), false);
-        }
-        else if (m_QuitDialog == null || m_QuitDialog.m_Parameter.m_CancelButton)
-        {
-            if (m_Stage != null && m_Stage.m_Status != CGNStageBase.EStatus.STATUS_TOTALRESULT)
-            {
-                m_Stage.m_BattlePanel.SetActive(true);
-            }
-        }
-        else
-        {
-            _ReturnToCharView(GetShowingCharWindowType(), false);
+
+            if (!RunTotalResultFirst())
+            {
+                LeaveToCharView(GetShowingCharWindowType());
+            }
+        }
+        else if (m_Stage != null && m_Stage.m_Status != CGNStageBase.EStatus.STATUS_TOTALRESULT)
+        {
+            m_Stage.m_BattlePanel.SetActive(true);
         }
     }
 
@@ -301,39 +303,44 @@
     /// </summary>
     public void ReturnToCharView(bool force)
     {
-        if (force || m_Stage == null || m_Stage.m_Status == CGNStageBase.EStatus.STATUS_TOTALRESULT ||
-            m_Stage.m_Status == CGNStageBase.EStatus.STATUS_WAITFORIN)
-        {
-            _ReturnToCharView(GetShowingCharWindowType(), true);
+        if (force || CanLeaveAtOnce())
+        {
+            LeaveToCharView(GetShowingCharWindowType());
             return;
         }
 
-        // Without an NGUI root the dialog cannot be shown, so it falls back to a forced return.
+        // Without an NGUI root the dialog cannot be shown, so the battle is left without asking.
         UIRoot r = CLHSNGUIFuncs.FindUIRoot();
 
         if (r == null)
         {
-            _ReturnToCharView(true);
+            LeaveToCharView(CGNCharUI.EWindowType.WINDOW_NONE);
             return;
         }
 
-        if (m_Stage == null)
-        {
-            _ReturnToCharView(true);
-            return;
-        }
-
+        AskBeforeLeaving();
+    }
+
+    /// <summary>
+    /// Opens the modal quit dialog over the running stage, which must exist. The answer arrives in
+    /// NewGameQuestionFunc.
+    /// </summary>
+    private void AskBeforeLeaving()
+    {
         bool isMultiplay = m_Stage.IsMultiPlay();
+        // Multiplayer outside a friend match relabels Yes as abandon and asks the abandon
+        // question; all other cases ask the quit question.
+        bool asksAbandon = isMultiplay && m_Stage.m_GameType != CGNStageBase.EGameType.GAME_FRIENDMATCH;
 
         CLHSNGUIMessageBox.StrParam param = new CLHSNGUIMessageBox.StrParam();
         param.Init();
         param.m_UICamera = m_Stage.m_UICamera.GetComponent<UICamera>();
-        param.m_YesButtonText = CLHSOutStringManager.s_Singleton.GetOutString("quit");
+        param.m_YesButtonText = CLHSOutStringManager.s_Singleton.GetOutString(asksAbandon ? "abandon" : "quit");
         param.m_YesButton = true;
         param.m_NoButtonText = CLHSOutStringManager.s_Singleton.GetOutString("restart");
         // Restart is offered only in single play.
         param.m_NoButton = !isMultiplay;
-        param.m_CancelButton = !isMultiplay || true || PhotonNetwork.connected && !string.IsNullOrEmpty(CLHSNetworkPlayerManagerBase.s_RoomName);
+        param.m_CancelButton = true;
 
         param.m_X = 0.0f;
         param.m_Y = 0.0f;
@@ -341,25 +348,7 @@
         param.m_Height = 200.0f;
         param.m_Modal = true;
 
-        string message;
-        // Multiplayer outside a friend match relabels Yes as abandon and asks the abandon
-        // question; all other cases ask the quit question.
-        if (param.m_CancelButton)
-        {
-            if (isMultiplay && m_Stage.m_GameType != CGNStageBase.EGameType.GAME_FRIENDMATCH)
-            {
-                param.m_YesButtonText = CLHSOutStringManager.s_Singleton.GetOutString("abandon");
-                message = "abandonquestion";
-            }
-            else
-            {
-                message = "quitgamequestion";
-            }
-        }
-        else
-        {
-            message = "quitgamequestion";
-        }
+        string message = asksAbandon ? "abandonquestion" : "quitgamequestion";
 
         // Both panels stay hidden while the dialog is up; NewGameQuestionFunc shows the option
         // panel again.
@@ -413,8 +402,7 @@
                     {
                         // If scene setup fails, the stage is dropped so later updates do not step a
                         // stage that never started.
-                        m_Stage.Dispose();
-                        m_Stage = null;
+                        DropStage();
                         return false;
                     }
 
@@ -502,10 +490,7 @@
         m_OptionPanel = CLHSUIComponent<UIPanel>.CreateUIComponent(null, "OptionPanel");
         m_BackButton = CLHSUIComponent<UIButton>.CreateUIComponent(m_OptionPanel.m_GameObject, "BackButton");
 
-        if (m_Stage != null)
-        {
-            m_Stage.Dispose();
-        }
+        DropStage();
         // Unused assets are unloaded after the old stage is disposed, so its assets can be freed
         // before the new stage loads its own.
         Resources.UnloadUnusedAssets();
@@ -528,11 +513,7 @@
 
     public override void ClearAllSceneResources(bool notClearRunningSprites)
     {
-        if (m_Stage != null)
-        {
-            m_Stage.Dispose();
-        }
-        m_Stage = null;
+        DropStage();
 
         DisposeResources();
 
